The mailbox and file tests only exercise each path once, in one shape. Remote files are only ever read in 4096-byte chunks and written with a single call. Calls are never placed again after one ends. The listener is restarted only once. A wrong password is checked for refusal but not for leaving the mailbox untouched. Deleting the only message is not followed by a check that the mailbox now looks empty.

The call-status bookkeeping and the record slicing are copied between tests. Each new case would copy them again.

I want these flows covered, sharing one implementation of that bookkeeping.

Two of the tests that exercise MakeCall each build the same machinery by hand. That machinery is a `List<MakeCallStatus>`, a `ManualResetEvent`, and a lambda on `OnMakeCallStatus`. The lambda locks the list, appends the status and sets the event on `CompletedSuccessfully` or `Aborted`. After that they wait with `ended.WaitOne(10000)` and pass `string.Join(",", statuses)` as the failure message. The first test also slices the message record inline, with `stream.Bytes.Skip(2).ToArray()` for the record and `record.Skip(ObjectIdOffset).Take(6).ToArray()` twice for the object id. It reads the remote file with a hand-written loop over `remote.Read(4096)`.

I want more cases that touch exactly these paths. Copying that code a third and fourth time would make the file hard to trust, so sharing it comes first.

For the calls I introduce a small nested class, `CallRecorder`. It takes the client and subscribes the same handler the tests use today. It exposes `WaitForEnd()` with the same 10-second limit, `Statuses` as an array copied under the lock, and `Seen` as the comma-joined text for failure messages. It also has a `Reset()` that clears the list and resets the event. Reset is what makes a second, separate call testable. Without it, the event stays set after the first `CompletedSuccessfully`, and the second wait would return immediately with stale statuses.

A shared recorder is better than a free helper returning a tuple of list and event. It keeps the lock in one place, so no caller can forget it when reading the list.

The failure message keeps its old behaviour. In `Assert.True(recorder.WaitForEnd(), recorder.Seen)` the arguments are evaluated left to right, just as in the current `Assert.True(ended.WaitOne(10000), string.Join(",", statuses))`. So the text still shows whatever had arrived by the time the wait gave up. The only difference is that the statuses are now copied under the lock before the join, which the old unlocked join did not do.

For records I add `Record(RpcBytestream)` and `ObjectId(byte[])`. The comment about the two leading bytes moves onto `Record`, with its arithmetic kept: `ObjectIdOffset` is 3*355+18 = 1083, and `VoiceFileOffset` is 1083 + 6+8+4+2+128 = 1231. `ObjectId` returns the six bytes starting at 1083, which is what `MsgDelete` is handed today.

The offsets and the `Field` helper stay exactly as they are. `Field` still throws when there is no NUL within the width, and the test still relies on that as a check.

For files I add `ReadAll(ReparteeRemoteFile, short)`. It runs the existing loop, stopping when `Read` returns an empty chunk, and returns the joined bytes of the `AvBytestream`. I type the chunk size as short. The existing call passes the literal 4096, and a short converts implicitly wherever `Read` accepts the literal. The constant 4096 still binds to it at the call sites.

The first test keeps every assertion. Its reading and slicing simply go through the helpers. I also sharpen it. After the delete brings the count to 0, `MsgFirst` must return non-zero. This mirrors the existing check that `MsgNext` finds nothing after the only message. A mailbox whose count says 0 but whose first message can still be fetched is exactly the inconsistency this should catch. The comment above the delete block is extended to mention the new check.

The wrong-password test proves only that the exception is thrown and that the right password then opens a session. I add a count check afterwards: `MsgGetCount` returns 0 and the count is 1, the same starting state the first test asserts. That pins down that a refused login does not disturb the mailbox. The `refused` variable stays, unchanged.

For calls there are two changes. The existing exact-order test uses the recorder and keeps its comparison against CallingSubscriber, CallingTarget, CompletedSuccessfully. The second-call test keeps its two checks: no `Aborted`, and `CompletedSuccessfully` last. Both now run against one snapshot. I deliberately do not tighten that test to the full sequence, because the refused request might legitimately be reported in some way. The existing looseness there looks intentional.

The new call test places a call to 2200 and waits for the end. It then resets the recorder and places a call to 2300. That call must be accepted, must end, and must produce the same three statuses in order. The existing test only says a second request returns false while a call is running. Nothing checks that the "call in progress" state is cleared once the call completes. A client that never cleared it would pass every current test and still be unable to make a second call in a session.

For remote files I add two tests. One reads "100\\messages\\7.vox" with chunk sizes 1000 and 333, each through a freshly obtained and opened remote file, and compares the result with `vm.Audio`. Today only 4096 is used. If the audio happens to fit in one 4096 chunk, the loop is exercised only with one full read followed by one empty read. With smaller sizes, a file of, say, 2500 bytes comes back from 1000-byte reads as 1000, 1000, 500, then empty. From 333-byte reads it comes back as seven full chunks, a short chunk of 169, then empty. A short last chunk that got dropped, or an empty chunk returned too early, would show up as a mismatch.

The other file test writes {1, 2} and then {3} through one open handle. Each write must report its own length as a short, 2 and then 1. The disk must then hold 1, 2, 3 followed by the audio from byte 3 on, with the length unchanged. The existing overwrite test writes once, so it cannot tell whether the remote position advances between writes. If it did not, the disk would hold 3, 2 followed by the audio from byte 2. I also read the file back through a second remote handle and require the same bytes. That ties the write path to the read path, not just to the disk. I use a new `GetRemoteFile` rather than reopening the closed one, because nothing in the file reopens a handle after `Close`.

For the listener I add a test that runs three rounds on the same free port. Each round starts, asserts `Connected`, connects once, stops, asserts not `Connected`, and asserts that a connect throws `SocketException`. The current test proves one stop-start cycle. A stop that left a half-closed socket behind might only show up on a later round, for example as a bind failure on the second `Start`.

Finally, the header comment lists what the tests cover and becomes inaccurate once these cases exist, so I rewrite it. It now describes the four groups as mailbox sessions; login and calls, including the refusal and a new call after the first has ended; remote files read in several chunk sizes and overwritten once or by consecutive writes; and listener restarts, once or repeatedly. The class still belongs to the "PelraVio ReparteeRpc" collection, so the new tests run serially like the old ones.

@@ -1,10 +1,12 @@
 /*
  * Runs 024's PelraVio.Network client classes against a voicemail server that VoicemailFixture
  * starts on a loopback port. Each test makes its own fixture inside a using block. The tests cover
- * four things: a mailbox session that counts, reads, fetches and deletes a message; refusal of a
- * wrong password and a second call request; overwriting a remote file; and restarting an XDPP
- * listener. Message records are raw bytes, so the fields are found by fixed offsets into the
- * record.
+ * four things: a mailbox session that counts, reads, fetches and deletes a message; logins and
+ * calls, with refusal of a wrong password and of a second call request and a new call once the
+ * first has ended; remote files, read in several chunk sizes and overwritten once or by
+ * consecutive writes; and restarting an XDPP listener, once or repeatedly. Message records are
+ * raw bytes, so the fields are found by fixed offsets into the record. Shared helpers below slice
+ * the records, read remote files and record call statuses.
  */
 using System;
 using System.IO;
@@ -43,6 +45,78 @@
             return text.Substring(0, text.IndexOf('\0'));
         }
 
+        /// <summary>
+        /// The message record in a bytestream from MsgFirst or MsgNext. The first two bytes of the
+        /// bytestream come before the record, so they are dropped to make the offsets line up:
+        /// ObjectIdOffset is 3*355+18 = 1083 and VoiceFileOffset is 1083+148 = 1231.
+        /// </summary>
+        private static byte[] Record(RpcBytestream stream)
+        {
+            return stream.Bytes.Skip(2).ToArray();
+        }
+
+        /// <summary>The 6-byte object id that MsgDelete takes, sliced from a record.</summary>
+        private static byte[] ObjectId(byte[] record)
+        {
+            return record.Skip(ObjectIdOffset).Take(6).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an open remote file in chunks of chunkSize bytes until Read returns an empty chunk
+        /// and returns the joined bytes.
+        /// </summary>
+        private static byte[] ReadAll(ReparteeRemoteFile remote, short chunkSize)
+        {
+            AvBytestream audio = new AvBytestream();
+            AvBytestream chunk;
+            while ((chunk = remote.Read(chunkSize)).Bytes.Length > 0) audio.Write(chunk.Bytes);
+            return audio.Bytes;
+        }
+
+        /// <summary>
+        /// Records the statuses a client reports for MakeCall. The handler may run on another
+        /// thread, so the list is locked wherever it is used. CompletedSuccessfully or Aborted
+        /// ends the wait, and Reset clears both before the next call.
+        /// </summary>
+        private sealed class CallRecorder
+        {
+            private readonly List<MakeCallStatus> statuses = new List<MakeCallStatus>();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            public CallRecorder(ReparteeVm client)
+            {
+                client.OnMakeCallStatus += status =>
+                {
+                    lock (statuses) statuses.Add(status);
+                    if (status == MakeCallStatus.CompletedSuccessfully || status == MakeCallStatus.Aborted) ended.Set();
+                };
+            }
+
+            /// <summary>Waits at most 10 seconds for the call to end.</summary>
+            public bool WaitForEnd()
+            {
+                return ended.WaitOne(10000);
+            }
+
+            /// <summary>A copy of the statuses seen so far, taken under the lock.</summary>
+            public MakeCallStatus[] Statuses
+            {
+                get { lock (statuses) return statuses.ToArray(); }
+            }
+
+            /// <summary>The statuses seen so far joined by commas, for the message of a failed wait.</summary>
+            public string Seen
+            {
+                get { return string.Join(",", Statuses); }
+            }
+
+            public void Reset()
+            {
+                lock (statuses) statuses.Clear();
+                ended.Reset();
+            }
+        }
+
         [Fact]
         public void ReparteeVm_OpensMailbox_ListsFetchesAndDeletesMessage()
         {
@@ -59,10 +133,7 @@
 
                 RpcBytestream stream;
                 Assert.Equal(0, client.MsgFirst(out stream));
-                // The first two bytes of the bytestream come before the record, so they are
-                // dropped to make the offsets line up: ObjectIdOffset is 3*355+18 = 1083 and
-                // VoiceFileOffset is 1083+148 = 1231.
-                byte[] record = stream.Bytes.Skip(2).ToArray();
+                byte[] record = Record(stream);
                 // The object id is 6 bytes long. Its uint32 starts 2 bytes in and is read in the
                 // machine's byte order.
                 Assert.Equal(7u, BitConverter.ToUInt32(record, ObjectIdOffset + 2));
@@ -72,20 +143,20 @@
 
                 ReparteeRemoteFile remote = files.GetRemoteFile(voiceFile);
                 remote.Open(FileMode.Open, FileAccess.Read, true);
-                AvBytestream audio = new AvBytestream();
                 // Reads the file in 4096-byte chunks until Read returns an empty chunk, then
                 // compares the joined bytes with the fixture's audio.
-                AvBytestream chunk;
-                while ((chunk = remote.Read(4096)).Bytes.Length > 0) audio.Write(chunk.Bytes);
+                byte[] audio = ReadAll(remote, 4096);
                 remote.Close();
-                Assert.Equal(vm.Audio, audio.Bytes);
+                Assert.Equal(vm.Audio, audio);
 
                 // A message is deleted by the 6-byte object id sliced from the record. The count
-                // then falls to 0, and a second delete of the same id fails.
-                Assert.Equal(0, client.MsgDelete(record.Skip(ObjectIdOffset).Take(6).ToArray()));
+                // then falls to 0, MsgFirst finds no message, and a second delete of the same id
+                // fails.
+                Assert.Equal(0, client.MsgDelete(ObjectId(record)));
                 Assert.Equal(0, client.MsgGetCount(out count));
                 Assert.Equal(0, count);
-                Assert.NotEqual(0, client.MsgDelete(record.Skip(ObjectIdOffset).Take(6).ToArray()));
+                Assert.NotEqual(0, client.MsgFirst(out stream));
+                Assert.NotEqual(0, client.MsgDelete(ObjectId(record)));
                 // The session is closed before the clients are disposed.
                 client.CloseSession();
                 files.Dispose();
@@ -104,6 +175,10 @@
                 ReparteeVmConnectionException refused =
                     Assert.Throws<ReparteeVmConnectionException>(() => client.OpenSession("100", "9999"));
                 Assert.True(client.OpenSession("100", "1234"));
+                // The refused attempt leaves the mailbox as it was: its one message is still there.
+                short count;
+                Assert.Equal(0, client.MsgGetCount(out count));
+                Assert.Equal(1, count);
                 client.Dispose();
             }
         }
@@ -115,22 +190,33 @@
             {
                 ReparteeVm client = new ReparteeVm(IPAddress.Loopback, vm.Port);
                 Assert.True(client.OpenSession("100", "1234"));
-                List<MakeCallStatus> statuses = new List<MakeCallStatus>();
-                ManualResetEvent ended = new ManualResetEvent(false);
-                // The handler may run on another thread, so the list is locked wherever it is
-                // used. CompletedSuccessfully or Aborted ends the wait.
-                client.OnMakeCallStatus += status =>
-                {
-                    lock (statuses) statuses.Add(status);
-                    if (status == MakeCallStatus.CompletedSuccessfully || status == MakeCallStatus.Aborted) ended.Set();
-                };
+                CallRecorder recorder = new CallRecorder(client);
                 Assert.True(client.MakeCall("2200"));
                 // Waits at most 10 seconds and shows the statuses seen so far if it times out.
-                Assert.True(ended.WaitOne(10000), string.Join(",", statuses));
+                Assert.True(recorder.WaitForEnd(), recorder.Seen);
                 // The statuses must arrive in exactly this order: subscriber, then target, then
                 // completion.
-                lock (statuses)
-                    Assert.Equal(new[] { MakeCallStatus.CallingSubscriber, MakeCallStatus.CallingTarget, MakeCallStatus.CompletedSuccessfully }, statuses.ToArray());
+                Assert.Equal(new[] { MakeCallStatus.CallingSubscriber, MakeCallStatus.CallingTarget, MakeCallStatus.CompletedSuccessfully }, recorder.Statuses);
+                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReparteeVm_MakeCall_AfterACallEnds_IsAcceptedAgain()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            {
+                ReparteeVm client = new ReparteeVm(IPAddress.Loopback, vm.Port);
+                Assert.True(client.OpenSession("100", "1234"));
+                CallRecorder recorder = new CallRecorder(client);
+                Assert.True(client.MakeCall("2200"));
+                Assert.True(recorder.WaitForEnd(), recorder.Seen);
+                // Once the first call has ended, a new request is no longer refused as a second
+                // call, and it goes through the same statuses in the same order.
+                recorder.Reset();
+                Assert.True(client.MakeCall("2300"));
+                Assert.True(recorder.WaitForEnd(), recorder.Seen);
+                Assert.Equal(new[] { MakeCallStatus.CallingSubscriber, MakeCallStatus.CallingTarget, MakeCallStatus.CompletedSuccessfully }, recorder.Statuses);
                 client.Dispose();
             }
         }
@@ -155,30 +241,65 @@
         }
 
         [Fact]
+        public void ReparteeRemoteFile_ConsecutiveWrites_ContinueWhereThePreviousEnded()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            {
+                ReparteeFileClient files = new ReparteeFileClient(IPAddress.Loopback, vm.Port);
+                ReparteeRemoteFile remote = files.GetRemoteFile("100\\messages\\7.vox");
+                remote.Open(FileMode.Open, FileAccess.Write, true);
+                // The second write starts where the first stopped, not at the start of the file
+                // again, and each write returns its own length.
+                Assert.Equal((short)2, remote.Write(new AvBytestream(new byte[] { 1, 2 })));
+                Assert.Equal((short)1, remote.Write(new AvBytestream(new byte[] { 3 })));
+                remote.Close();
+                byte[] expected = new byte[] { 1, 2, 3 }.Concat(vm.Audio.Skip(3)).ToArray();
+                Assert.Equal(expected, File.ReadAllBytes(vm.MessageFile));
+                // Read back through the server, the file gives the same bytes as the disk.
+                ReparteeRemoteFile reread = files.GetRemoteFile("100\\messages\\7.vox");
+                reread.Open(FileMode.Open, FileAccess.Read, true);
+                Assert.Equal(expected, ReadAll(reread, 4096));
+                reread.Close();
+                files.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReparteeRemoteFile_ReadInOtherChunkSizes_JoinsToTheWholeFile()
+        {
+            using (VoicemailFixture vm = new VoicemailFixture())
+            {
+                ReparteeFileClient files = new ReparteeFileClient(IPAddress.Loopback, vm.Port);
+                // A chunk size that does not divide the file's length leaves a shorter last chunk,
+                // which must still come back before the empty one.
+                foreach (short size in new short[] { 1000, 333 })
+                {
+                    ReparteeRemoteFile remote = files.GetRemoteFile("100\\messages\\7.vox");
+                    remote.Open(FileMode.Open, FileAccess.Read, true);
+                    Assert.Equal(vm.Audio, ReadAll(remote, size));
+                    remote.Close();
+                }
+                files.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReparteeVm_SecondMakeCallDuringACall_IsRefusedAndTheCallGoesOn()
         {
             using (VoicemailFixture vm = new VoicemailFixture())
             {
                 ReparteeVm client = new ReparteeVm(IPAddress.Loopback, vm.Port);
                 Assert.True(client.OpenSession("100", "1234"));
-                List<MakeCallStatus> statuses = new List<MakeCallStatus>();
-                ManualResetEvent ended = new ManualResetEvent(false);
-                client.OnMakeCallStatus += status =>
-                {
-                    lock (statuses) statuses.Add(status);
-                    if (status == MakeCallStatus.CompletedSuccessfully || status == MakeCallStatus.Aborted) ended.Set();
-                };
+                CallRecorder recorder = new CallRecorder(client);
                 Assert.True(client.MakeCall("2200"));
                 // A second request while a call is running returns false.
                 Assert.False(client.MakeCall("2300"));
-                Assert.True(ended.WaitOne(10000), string.Join(",", statuses));
-                lock (statuses)
-                {
-                    // The refused request must not abort the running call, which still ends in
-                    // success.
-                    Assert.DoesNotContain(MakeCallStatus.Aborted, statuses);
-                    Assert.Equal(MakeCallStatus.CompletedSuccessfully, statuses.Last());
-                }
+                Assert.True(recorder.WaitForEnd(), recorder.Seen);
+                // The refused request must not abort the running call, which still ends in
+                // success.
+                MakeCallStatus[] statuses = recorder.Statuses;
+                Assert.DoesNotContain(MakeCallStatus.Aborted, statuses);
+                Assert.Equal(MakeCallStatus.CompletedSuccessfully, statuses.Last());
                 client.Dispose();
             }
         }
@@ -204,5 +325,26 @@
             new TcpClient("127.0.0.1", port).Close();
             server.Stop();
         }
+
+        [Fact]
+        public void XdppConnectionManager_StopAndStart_CanBeRepeated()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            XDPPConnectionManager server = new XDPPConnectionManager();
+            // Each round starts the listener on the same port, connects once and stops it again,
+            // so a stop must leave nothing behind that blocks the next start.
+            for (int round = 0; round < 3; round++)
+            {
+                server.Start(port, 10, 65536);
+                Assert.True(server.Connected);
+                new TcpClient("127.0.0.1", port).Close();
+                server.Stop();
+                Assert.False(server.Connected);
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            }
+        }
     }
 }
